A notification list built from these objects has to assemble its own row texts today, and the one ready-made text it gets is unreliable. NotifyDateDisplay follows the current culture's date separator, so under some cultures it shows dots or dashes instead of the slashes its format suggests. A blank title gives an empty heading. Multi-line content breaks a one-line row. There is no read/unread label. Each notification should offer display texts a list can bind to directly: a date that always uses slashes, a non-empty heading, a short single-line preview and a read state label.

The class keeps raw values such as Title, Content, NotifyDate and Status, and adds one derived text, NotifyDateDisplay. That property returns an empty string for DateTime.MinValue. Otherwise it calls ToString with "dd/MM/yyyy HH:mm" and no format provider. In a .NET custom format string, "/" and ":" are not literal characters. They are replaced by the current culture's date and time separators. The format string reads as if it always produces slashes, but it does not.

Take a notification dated 5 March 2024 at 14:07. On a thread running de-DE, the present property gives "05.03.2024 14:07", because the German date separator is a dot. Cultures with a dash separator give dashes. Whoever wrote the format clearly wanted day/month/year with slashes, and the doc comment says as much. So I pass CultureInfo.InvariantCulture. That fixes both separators to "/" and ":", and the same date then gives "05/03/2024 14:07" in every culture. Day/month order and 24-hour time stay as they are. The MinValue branch still returns an empty string, so the check that a notification with no date displays as "" still holds. This needs System.Globalization, which the file does not import yet, so I add that using.

The other gaps are texts a list row needs but has to build itself. A row wants a heading, a short line of body text and a read marker. Today a caller takes Title as it is. _getAllNotify maps a NULL C_TITLE to an empty string, and after the decoding steps a title can also be only white space. Either way the row heading is blank. I add a read-only TitleDisplay. It returns the trimmed title, or the placeholder "(No title)" when the title is null, empty or white space. A caller can also assign null through the Title setter. string.IsNullOrWhiteSpace covers that, so TitleDisplay never throws.

For the body I add ContentPreview. Content can hold line breaks and long runs of spaces, and it can be long. A list row wants a single line of bounded length. The preview collapses every run of white space, line breaks included, into one space and trims the ends. If the result is longer than the limit, it cuts back to the last space inside the limit, falls back to a hard cut when there is no space, and appends "...". For content "Line one\r\n\r\n  Line two" the preview is "Line one Line two". Content of 150 characters of ordinary words becomes the words that fit within 100 characters, followed by "...". Null or white-space content gives an empty string.

I thought about truncating with a plain Substring. Cutting mid-word looks poor in a list, so the word boundary is worth the few extra lines. The hard-cut fallback keeps one enormous unbroken token, such as a long link or an encoded blob, from passing through untouched. I also considered a regular expression for collapsing white space. The file does not use System.Text.RegularExpressions, while System.Text is already imported and a StringBuilder loop is simple and clear, so I use the loop. The `_intSpace > 0` test means a space at position zero is never used as the cut point. That cannot happen anyway, because the text is trimmed before the loop.

The finished preview can be up to three characters longer than the limit because of the ellipsis. I state that in the helper's summary, "cut ... and ends with an ellipsis", rather than shortening the body to make room. A caller that needs a strict pixel width will constrain the row in markup anyway. What matters here is that the text is a single line and roughly bounded.

For the read state I add StatusDisplay. It returns "Read" when Status is true and "Unread" otherwise. That follows the model directly. Status defaults to false, and _getAllNotify leaves it false when C_STATUS is NULL or cannot be parsed by Convert.ToBoolean. So every row that is not definitely read shows as unread, which is the safe side for a notification. The comment on _updateStatusNotify already warns that any value other than "True" or "False", including "1", later reads as false. I extend that sentence so it also says such a row shows as "Unread" through StatusDisplay. A maintainer reading the update method then sees what a wrong value does on screen.

I keep the literal texts and the numbers in private constants next to the backing fields: the placeholder, the two status words, the ellipsis, the preview length of 100 and the date format string. NotifyDateDisplay then uses the same format constant. If the wording or the limit changes later, there is one place to edit, and the constants are private so nothing outside depends on them.

I considered a relative age text such as "5 minutes ago". It would depend on the clock at render time, and it would be a second date text competing with the fixed one a list already uses. I leave it out and keep the change to texts that derive only from the stored values.

None of the new members are settable, and none touch the database. _getAllNotify still builds the same objects in the same order, and _updateStatusNotify still writes the same values. The stored format of C_STATUS and the other columns is untouched. Existing callers keep every property they use today, with the same result. The one exception is NotifyDateDisplay under a culture whose separators are not "/" and ":". That difference is what the task asks for, and on an invariant or en-US thread the output is identical.

The helper sits in its own region after the existing one, as a private static method. It then does not show up as part of the public surface, and it keeps the data-access region about data access. The header comment at the top currently says each row gets "a ready-made display date". I rewrite that sentence so it lists the display texts that are now offered. The rest of the header stays accurate.

The nullable cases are worth checking once more. TitleDisplay calls Trim only after IsNullOrWhiteSpace has ruled out null. The preview helper returns early on null or white space before touching the string. StatusDisplay reads a bool. NotifyDateDisplay behaves as before apart from the provider. No new property can throw on a freshly constructed objNotify, whose fields start as empty strings, false and DateTime.MinValue. On such an object TitleDisplay gives "(No title)", ContentPreview gives "", StatusDisplay gives "Unread" and NotifyDateDisplay gives "".

A test should pin NotifyDateDisplay for a fixed date under a culture with a different separator, such as de-DE, expecting "05/03/2024 14:07". It should check that a MinValue date still displays as "". It should cover the title placeholder for empty, white-space and null titles. For the preview it should cover collapsing of "\r\n" and repeated spaces, a cut at a word boundary with the ellipsis, a hard cut for a single long token, and text exactly at the limit staying untouched. It should also check both StatusDisplay words, including a row whose C_STATUS holds "1", which reads as false and so shows "Unread".

@@ -1,12 +1,15 @@
 /*
  * Reads and updates user notifications stored in T_NOTIFY, exposing each row as an objNotify with
- * a ready-made display date. _getAllNotify runs a parameterized query for one user over a MySQL
+ * ready-made display texts for a notification list: a culture-independent date, a title with a
+ * placeholder when it is blank, a single-line content preview and a read/unread label.
+ * _getAllNotify runs a parameterized query for one user over a MySQL
  * connection, newest first. It reverses the stored encoding of each text column before adding the
  * row to the list. _updateStatusNotify writes the read state back by key through the shared Db
  * helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using LIB;
@@ -29,15 +32,39 @@
         /// </summary>
         DateTime _dteNotifyDate;
         bool _blStatus = false;
+        /// <summary>
+        /// Display texts and limits used by the read-only display properties below.
+        /// </summary>
+        const string _strDateFormat = "dd/MM/yyyy HH:mm";
+        const string _strUntitledText = "(No title)";
+        const string _strReadText = "Read";
+        const string _strUnreadText = "Unread";
+        const string _strEllipsis = "...";
+        const int _intPreviewLength = 100;
         public string Id { get => _strId; set => _strId = value; }
         public string Title { get => _strTitle; set => _strTitle = value; }
         public string Content { get => _strContent; set => _strContent = value; }
         public DateTime NotifyDate { get => _dteNotifyDate; set => _dteNotifyDate = value; }
         /// <summary>
         /// Read-only; DateTime.MinValue, also what _getAllNotify stores for a NULL column, shows as
-        /// an empty string, otherwise day/month/year with 24-hour time.
-        /// </summary>
-        public string NotifyDateDisplay { get => _dteNotifyDate != DateTime.MinValue ? _dteNotifyDate.ToString("dd/MM/yyyy HH:mm") : ""; }
+        /// an empty string, otherwise day/month/year with 24-hour time, always separated by slashes
+        /// and colons whatever the current culture.
+        /// </summary>
+        public string NotifyDateDisplay { get => _dteNotifyDate != DateTime.MinValue ? _dteNotifyDate.ToString(_strDateFormat, CultureInfo.InvariantCulture) : ""; }
+        /// <summary>
+        /// Read-only; the title with surrounding white space trimmed, or a placeholder when the
+        /// title is null, empty or only white space, so a list row never shows a blank heading.
+        /// </summary>
+        public string TitleDisplay { get => string.IsNullOrWhiteSpace(_strTitle) ? _strUntitledText : _strTitle.Trim(); }
+        /// <summary>
+        /// Read-only; the content on a single line, cut to about _intPreviewLength characters at a
+        /// word boundary and ended with an ellipsis when longer. Empty content gives an empty string.
+        /// </summary>
+        public string ContentPreview { get => _buildPreview(_strContent, _intPreviewLength); }
+        /// <summary>
+        /// Read-only; "Read" when Status is true, otherwise "Unread".
+        /// </summary>
+        public string StatusDisplay { get => _blStatus ? _strReadText : _strUnreadText; }
         public bool Status { get => _blStatus; set => _blStatus = value; }
         #region Event Format Data
         public static List<objNotify> _getAllNotify(LIB.Library.objSettings _objSettings, string sTransactionCode)
@@ -123,8 +150,9 @@
 
         /// <summary>
         /// Writes isStatus as text into C_STATUS. Rows are read back with Convert.ToBoolean, so
-        /// pass "True" or "False". Any other value, including "1", later reads as false. Both
-        /// values go as parameters, and a null Id or isStatus becomes empty.
+        /// pass "True" or "False". Any other value, including "1", later reads as false and
+        /// shows as "Unread" through StatusDisplay. Both values go as parameters, and a null Id
+        /// or isStatus becomes empty.
         /// </summary>
         public static void _updateStatusNotify(LIB.Library.objSettings _objSettings, string Id, string isStatus)
         {
@@ -183,5 +211,49 @@
             }
         }
         #endregion
+        #region Display Helpers
+        /// <summary>
+        /// Collapses every run of white space, line breaks included, into a single space and trims
+        /// the ends. Text longer than iMaxLength is cut back to the last space inside the limit,
+        /// or hard at the limit when there is none, and ends with an ellipsis.
+        /// </summary>
+        private static string _buildPreview(string sText, int iMaxLength)
+        {
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                return "";
+            }
+            StringBuilder _sbText = new StringBuilder(sText.Length);
+            bool _blLastSpace = false;
+            foreach (char _ch in sText.Trim())
+            {
+                if (char.IsWhiteSpace(_ch))
+                {
+                    if (!_blLastSpace)
+                    {
+                        _sbText.Append(' ');
+                    }
+                    _blLastSpace = true;
+                }
+                else
+                {
+                    _sbText.Append(_ch);
+                    _blLastSpace = false;
+                }
+            }
+            string _strText = _sbText.ToString();
+            if (_strText.Length <= iMaxLength)
+            {
+                return _strText;
+            }
+            string _strCut = _strText.Substring(0, iMaxLength);
+            int _intSpace = _strCut.LastIndexOf(' ');
+            if (_intSpace > 0)
+            {
+                _strCut = _strCut.Substring(0, _intSpace);
+            }
+            return _strCut.TrimEnd() + _strEllipsis;
+        }
+        #endregion
     }
 }
